The trend step for this floor plan is hard to follow. The rules for addresses 228 and 253 are written out inside the loop as bare numbers. Nothing but comments ties 228 to word 246 or 253 to word 248. The 253 rule reuses the variable holding the trend's own reading, and one local is never used. Rework the step so that each special address has its rule in one clearly named place and the loop only picks the rule. This matters because a slip here shows a wrong reading. Displayed texts and enabled states must stay exactly as they are.

The trend step walks tso.TrendList, reads a 16-bit word for each trend address and then switches on the address. Most entries take the default path: raw value times Multiply, one decimal. Two do not. Address 228 looks at word 246 to choose its scale, and address 253 looks at word 248 to decide only whether it is enabled. All of that sits inside one loop body, so the common rule and the two exceptions have to be read together.

The awkwardness is concrete. The numbers 228, 246, 253 and 248 are bare literals, and only comments say which are entries on the panel and which are control words. tmpValue means the reading of the current trend until the 253 case overwrites it with word 248, after which it means something else. converterBytes is allocated and never used. tmpAddressPos is declared for the whole method although only 228 needs it. In the 228 case both branches enable the entry with the same call, which makes the reader compare them to find that only the format and scale differ.

I want the loop to do one thing: read the word and choose a rule. The two exceptions become private methods, UpdateTrend_Scaled and UpdateTrend_Gated, and the one-decimal Multiply format becomes FormatByMultiply, because both the default path and the non-hundredths side of 228 use it. The four addresses become named constants in two pairs, so each entry stands beside the word that controls it.

I consider a table from address to handler and decide against it. With two exceptions, a dictionary of delegates adds more machinery than it removes, and the switch already states the choice plainly. The constants have to be const and not static readonly, since they serve as case labels. A constant int also converts in the same places where the literals do now, whatever integer type trend.Address has; the cast to int in the read suggests that it is probably not int itself.

Another tempting step is to read words 246 and 248 once before the loop. I leave that alone. Today word 246 is touched only when the list holds 228, and word 248 only when it holds 253. Reading them up front would make a packet that lacks those positions matter even for a list with neither entry, which would be a new way to fail. Keeping each read inside its own rule preserves the present conditions, and the cost is at most a repeated small read.

The two control words are tested differently, and that has to survive. For 228 only the byte at the position of word 246 plus one is compared with zero. For 253 the whole of word 248 is compared. If both words hold the bytes 1 and 0, 228 still uses hundredths because its second byte is zero, while 253 is disabled because the word as a whole is not zero. Folding both into one shared flag helper would look neat and be wrong, so each test stays with its own rule.

Take a raw value of 512 at 228. With a zero second byte in word 246, the present lines enable the entry and write 512 * 0.01 with two decimals, "5.12" where the decimal separator is a point. With a second byte of 1 and a Multiply of 0.1, they enable it and write "51.2". The new method gives the same two texts: it decides on hundredths first, enables the entry once, then writes whichever text applies. For 253, a zero in word 248 enables the entry and a 1 disables it, before and after, and no text is written in either case.

Order and number type deserve care. The control byte is still read before SetValueEnable runs, so a failing read leaves the entry untouched as it does now, and the value is still written after the enable call. I pass the trend item into FormatByMultiply instead of a double scale, so the product keeps whatever type Multiply has. If that is a float, widening it first could move a value sitting on a rounding edge to a different last digit. The loop also keeps reading the word for 253 even though its rule ignores it, so which positions are accessed does not change.

Nothing changes for callers. Several rack protocol classes go through Instance.UpdateFPP with a panel, a controller and a packet, and the override keeps its signature. The new methods are private and hold no state, which suits an instance that is shared. The header comment gets a small rewording so that it says where the two special rules live.

A test should pin 228 with the second byte of word 246 at zero and at a nonzero value, checking both the text and the enabled state, and include the case where only the first byte is nonzero. It should check 253 with word 248 at zero and with either byte nonzero, and that UpdateValue is never called for it. One ordinary address with a negative raw value covers the default: -25 with a Multiply of 0.1 should give "-2.5", with no call to SetValueEnable.

@@ -1,9 +1,9 @@
 /*
  * Updates a floor-plan panel from one controller's packet. UpdateFPP checks its inputs, finds the
  * ProtocolTSO by ProtocolKey, and runs the status, trend, system and output steps in order. The
- * trend override reads a 16-bit word for each trend address and formats it with Multiply. Address
- * 228 takes its scale from word 246, and address 253 only has its enabled state set, from word
- * 248.
+ * trend override reads a 16-bit word for each trend address and formats it with Multiply. Two
+ * addresses have a rule of their own, each in its own method: 228 takes its scale from word 246,
+ * and 253 only has its enabled state set, from word 248.
  */
 namespace XProtocol.FPPProcess
 {
@@ -12,6 +12,14 @@
 
     class FPP_RK110CDUV361001 : BaseFPPProcess
     {
+        // Trend entry whose scale depends on a control word, and that word.
+        private const int ScaledTrendAddress = 228;
+        private const int ScaleSelectAddress = 246;
+
+        // Trend entry that is only enabled or disabled by a control word, and that word.
+        private const int GatedTrendAddress = 253;
+        private const int GateAddress = 248;
+
         /// <summary>
         /// Shared instance, built on the first get and reused afterwards.
         /// </summary>
@@ -46,47 +54,54 @@
         }
         protected override void UpdateFPP_Trend(FloorPlanPanel panel, Controller controller, byte[] packet, ProtocolTSO tso)
         {
-            var converterBytes = new byte[2];
-            short tmpValue;
-            int tmpAddressPos = 0;
-
             foreach (ProtocolTrendItem trend in tso.TrendList)
             {
                 // Little Endian -> Big Endian 변환
-                tmpValue = Util.CalAddress.mGetConverterAddrToInt16(packet, (int)trend.Address);
+                short rawValue = Util.CalAddress.mGetConverterAddrToInt16(packet, (int)trend.Address);
 
                 switch (trend.Address)
                 {
-                    // Both branches enable 228; only the scale differs. A zero second byte in word
-                    // 246 means hundredths with two decimals (raw 512 gives "5.12"); otherwise the
-                    // configured Multiply is applied with one decimal.
-                    case 228:
-                        tmpAddressPos = Util.CalAddress.mGetConverterAddressPos(246);
-                        if (packet[tmpAddressPos + 1] == 0)
-                        {
-                            panel.SetValueEnable(trend.Address, true);
-                            panel.UpdateValue(trend.Address, string.Format("{0:F2}", tmpValue * 0.01));
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(trend.Address, true);
-                            panel.UpdateValue(trend.Address, string.Format("{0:F1}", tmpValue * trend.Multiply));
-                        }
+                    case ScaledTrendAddress:
+                        UpdateTrend_Scaled(panel, packet, trend, rawValue);
                         break;
 
-                    // 253 never gets a number. tmpValue is replaced by word 248, and the entry is
-                    // enabled only while that whole word is zero.
-                    case 253:
-                        tmpValue = Util.CalAddress.mGetConverterAddrToInt16(packet, 248);
-                        panel.SetValueEnable(trend.Address, tmpValue == 0);
+                    case GatedTrendAddress:
+                        UpdateTrend_Gated(panel, packet, trend);
                         break;
+
                     // All remaining addresses use the configured Multiply and one decimal.
                     default:
-                        panel.UpdateValue(trend.Address, string.Format("{0:F1}", tmpValue * trend.Multiply));
+                        panel.UpdateValue(trend.Address, FormatByMultiply(trend, rawValue));
                         break;
                 }
             }
         }
 
+        // Always enables the entry; only the scale differs. A zero second byte in the control word
+        // means hundredths with two decimals (raw 512 gives "5.12"); otherwise the configured
+        // Multiply is applied with one decimal.
+        private void UpdateTrend_Scaled(FloorPlanPanel panel, byte[] packet, ProtocolTrendItem trend, short rawValue)
+        {
+            int selectPos = Util.CalAddress.mGetConverterAddressPos(ScaleSelectAddress);
+            bool isHundredths = packet[selectPos + 1] == 0;
+
+            panel.SetValueEnable(trend.Address, true);
+            panel.UpdateValue(trend.Address, isHundredths
+                ? string.Format("{0:F2}", rawValue * 0.01)
+                : FormatByMultiply(trend, rawValue));
+        }
+
+        // Never writes a number. The entry is enabled only while the whole control word is zero.
+        private void UpdateTrend_Gated(FloorPlanPanel panel, byte[] packet, ProtocolTrendItem trend)
+        {
+            short gateValue = Util.CalAddress.mGetConverterAddrToInt16(packet, GateAddress);
+            panel.SetValueEnable(trend.Address, gateValue == 0);
+        }
+
+        // The configured Multiply with one decimal.
+        private string FormatByMultiply(ProtocolTrendItem trend, short rawValue)
+        {
+            return string.Format("{0:F1}", rawValue * trend.Multiply);
+        }
     }
 }
